The column resizer always keeps the stretched column 30 units narrower than the list view's width. The figure is fixed inside the resize code, and a caller cannot change it. Some list views need a different gap. One may want the column to run right up to the edge. Another may have wider borders or padding and need more room to avoid a horizontal scroll bar. Callers should be able to choose this margin when they create the resizer. Every existing call must keep behaving exactly as it does today, with the same 30-unit gap.

Today `resize` adds up the actual widths of every column except the stretched one. It starts that sum at a literal 30, subtracts the result from the list view's `ActualWidth`, and clamps to `resizableColumnMinWidth`. The comment above the literal says this leaves the column 30 units short of the list view's width. That gap is a layout choice, probably meant to leave room for the vertical scroll bar and the control's borders. Because it is a bare number in the middle of the method, nobody using the class can see or adjust it from outside.

The class already takes its other tuning values as optional constructor parameters. `resizableColumnMinWidth` defaults to `double.NaN`, meaning "not given", and `isResizableColumn` defaults to null. The natural fit is one more optional parameter for the margin, appended at the end of the parameter list. Callers pass the list view, then optionally `double.NaN`, then a predicate, all positionally. A new trailing parameter with a default therefore leaves every existing call compiling and behaving as before. I will not reorder anything or turn the margin into a settable property. A margin that can change after construction would also need a re-run of `resize`, and that is more surface than the need justifies.

I will keep the value 30 as a public constant so the default has a name. It also serves as the default value of the parameter, which C# allows because it is a compile-time constant. The literal in `resize` becomes a read of a new readonly field. I keep the parameter name `reservedWidth` plain, since callers who want to skip the other optional arguments will probably use it as a named argument.

For input validation I follow the pattern the constructor already uses for the minimum width. NaN there means "not given" and falls back to a derived value. For the margin, NaN falls back to the default of 30. Infinity gets the same treatment, because an infinite margin would make the computed width negative infinity. That would always clamp to the minimum and silently disable stretching. A negative margin makes the column wider than the space actually left, which can only force a horizontal scroll bar, so I treat it as 0. That mirrors the existing "negative means 0" rule for the minimum width.

The order in the constructor matters. The constructor calls `resize()` once before subscribing to `SizeChanged`, and `resize` now reads the field. So the margin must be validated and stored before that first call. I place the checks just before the assignment of `resizableColumnMinWidth`, which comes before `resize()`.

Here is an example with the numbers from the existing comment. The list view is 500 wide, the other columns are 100 and 150, and the minimum is 0. Today the sum is 30 + 100 + 150 = 280, and the column gets 220. With no margin argument the new code starts the sum at the default of 30, so the result is again 220. With a margin of 0 the sum is 250, and the column gets 250. With a minimum of 240, the default case still clamps up to 240, exactly as the comment says. The zero-margin case gives 250, which is above the minimum, so it stays 250.

For the fallbacks, passing NaN or infinity as the margin behaves exactly like passing nothing, giving 220 in the example above. Passing -10 behaves like 0, giving 250. A margin larger than the list view itself just drives the width below the minimum, and the existing clamp handles that as it handles a too-narrow list today.

Several comments become false or incomplete and need updating. The header describes what the class does and should mention the held-back margin and its default. The comment above the sum's starting value talks about a fixed 30. The worked example silently assumes 30 in its arithmetic, so I will state that assumption and add the zero-margin result. I will also add an XML doc comment on the constructor describing all three existing inputs and the new one. That way the NaN and negative rules, which are otherwise only visible in Korean inline comments, can be read from the call site.

Nothing else in the class changes. `findResizableColumn`, the `lastColumn` handling and the `ActualWidth <= 0` guard stay exactly as they are. The clamp against `resizableColumnMinWidth` is also untouched. The margin only shifts where the subtraction starts, so the minimum still wins whenever the space left is too small.

A test should pin down several things. Constructing without the new argument must size the column to `ActualWidth - 30 - others`. An explicit 0 must give `ActualWidth - others`. NaN and positive infinity must both give the same result as the default. A negative value must give the same result as 0. The minimum width must still clamp in all of these cases. The new field is only ever read inside `resize`, so these checks can be made by calling `resize` on a laid-out list view with known column widths and reading back the stretched column's `Width`.

@@ -3,6 +3,8 @@
  * free. The constructor picks that column (the first one the predicate accepts, or else the last
  * column), fixes a minimum width, sizes it once, and then re-sizes it on every SizeChanged of the
  * list view.
+ * A margin (DefaultReservedWidth unless the caller gives another) is held back from the list
+ * view's width, leaving room for things such as the vertical scroll bar and the borders.
  */
 using System;
 using System.Resources;
@@ -18,6 +20,14 @@
 	{
 		private readonly ListView listView;
 		private readonly double resizableColumnMinWidth;
+		/// <summary>
+		/// Margin held back from the list view's width when the caller does not give one.
+		/// </summary>
+		public const double DefaultReservedWidth = 30;
+		/// <summary>
+		/// Width held back from the list view's width before the stretched column is sized.
+		/// </summary>
+		private readonly double reservedWidth;
 		private readonly Func<GridViewColumn, bool>? isResizableColumn;
 		/// <summary>
 		/// Used only when no predicate is given; once set it is not updated, even if the columns
@@ -25,7 +35,22 @@
 		/// </summary>
 		private GridViewColumn? lastColumn;
 
-		public wListViewColumnResizer(ListView listView, double resizableColumnMinWidth = double.NaN, Func<GridViewColumn, bool>? isResizableColumn = null)
+		/// <summary>
+		/// Starts keeping one column of <paramref name="listView"/> stretched.
+		/// </summary>
+		/// <param name="listView">List view whose GridView column is stretched.</param>
+		/// <param name="resizableColumnMinWidth">
+		/// Smallest width the stretched column gets. NaN means the column's current width; a
+		/// negative value is treated as 0.
+		/// </param>
+		/// <param name="isResizableColumn">
+		/// Picks the stretched column; null means the last column.
+		/// </param>
+		/// <param name="reservedWidth">
+		/// Width left unused to the right of the stretched column. NaN or infinity means
+		/// DefaultReservedWidth; a negative value is treated as 0.
+		/// </param>
+		public wListViewColumnResizer(ListView listView, double resizableColumnMinWidth = double.NaN, Func<GridViewColumn, bool>? isResizableColumn = null, double reservedWidth = DefaultReservedWidth)
 		{
 			this.listView = listView;
 			this.isResizableColumn = isResizableColumn;
@@ -54,6 +79,19 @@
 				resizableColumnMinWidth = 0;
 			}
 
+			//reservedWidth 값이 없거나 무한대이면 기본값으로 지정합니다.
+			if (double.IsNaN(reservedWidth) || double.IsInfinity(reservedWidth))
+			{
+				reservedWidth = DefaultReservedWidth;
+			}
+
+			//음수이면 0 으로 지정합니다.
+			if (reservedWidth < 0)
+			{
+				reservedWidth = 0;
+			}
+
+			this.reservedWidth = reservedWidth;
 			this.resizableColumnMinWidth = resizableColumnMinWidth;
 			resize();
 			listView.SizeChanged += resize;
@@ -73,8 +111,9 @@
 				return;
 			}
 
-			// Starting at 30 leaves the stretched column 30 units short of the list view's width.
-			double w = 30;
+			// Starting at reservedWidth leaves the stretched column that many units short of the
+			// list view's width.
+			double w = reservedWidth;
 			GridViewColumnCollection? columns = (listView.View as GridView)?.Columns;
 			if (columns != null)
 			{
@@ -87,8 +126,9 @@
 				}
 			}
 
-			// Example: list 500 wide, other columns 100 and 150, gives 500 - 280 = 220; with a
-			// minimum of 240 the column gets 240.
+			// Example: list 500 wide, other columns 100 and 150 and the default margin of 30 give
+			// 500 - 280 = 220; with a minimum of 240 the column gets 240. With a margin of 0 the
+			// same list gives 500 - 250 = 250.
 			double width = listView.ActualWidth - w;
 			if (width < resizableColumnMinWidth)
 			{
